The count structs hold an index and a number, but nothing helps a caller change that number safely. Anyone adding or subtracting must do the arithmetic outside and cast back to the field's width, where a byte, word or dword count can wrap silently. Each integer and time counter should give an adjusted copy of itself that stops at its limits, and say beforehand whether the whole change fits. The counter with a maximum should respect it, without lowering a count already above it, and report its room and whether it is full. Stored fields and existing construction must stay as they are.

The counter structs here are bare pairs. sRoleCountInfo carries an index with a byte Now and a byte Max, sRoleWordCountInfo and sRoleDWordCountInfo carry a ushort and a uint Now, and the two time counters carry a double. Their constructors copy arguments into fields and do nothing more. That is enough for receiving a value, but not for changing one.

The gap shows as soon as a count moves on the client. C# does byte and ushort arithmetic in int, so a caller has to write a cast to get back into the constructor, and that cast is where the damage happens. In the default unchecked context it drops the high bits without complaint. The uint case needs no cast at all to go wrong, because subtracting a larger uint from a smaller one wraps by itself.

Take a byte counter with Now 250 and Max 255, and add 10. Today the caller computes 260, casts it, and builds a counter whose Now is 4, so a nearly used-up allowance looks almost untouched. With the new code the same addition gives 255, and asking first whether 10 fits answers false, because the room is only 5.

Take a dword counter with Now 5 and remove 8. Plain uint subtraction gives 4294967293, which any later comparison reads as an enormous balance. The new path compares -8 with -5, finds that the amount does not fit, and returns 0. Removing 5 does fit and also lands on 0, so the question asked beforehand is what separates an exact change from a clipped one.

I want the rule in one place, because three integer widths that each have their own clipping would drift apart. RoleCountMath therefore takes the current count, a long amount and a ceiling. Each struct supplies its own ceiling, the byte and word ones cast the result back, and by then the value is already known to fit the field.

The check compares the amount with the room on each side instead of adding first and looking at the sum. A sum can overflow when the amount is close to the top of the long range, whereas the room is always the difference of two uint-sized values held in a long. The actual addition happens only once the amount has passed that check, so it cannot overflow either.

The byte counter needs more thought than the others, since it has a Max as well as a width. Elsewhere in the program a training count is compared with a Max using less-than, so Max is probably a usage limit, and I clip there rather than at 255. A counter at 3 of 5 that is given 4 more ends at 5 and not at 7.

Nothing in the constructor stops Now from being above Max, and the server may well send that after a limit is reduced. If I clipped naively to Max, adding 1 to 7 of 5 would return 5, so an addition would lower the count. The ceiling is therefore the larger of Now and Max. Then 7 of 5 stays at 7 when something is added and goes to 6 when 1 is taken away, while its room is 0 and it counts as full.

A Max of 0 is the one reading I cannot settle from the type. Under the rule I choose, a counter at 0 of 0 is full and accepts nothing. If some index uses 0 to mean unlimited, the code handling that index has to test for it before asking the counter, and that still has to be checked against the server's meaning. The comment on the full test states the behaviour openly.

The time counters have no practical upper width to protect, so for them only the floor at zero matters. I keep them on separate helper methods taking doubles, because passing fractional time through long would cut it off. The sum is accepted only when it is at least zero, which also turns a NaN sum into 0 instead of letting it settle in the counter. sTimeCountInfo has a further trap, since its constructor takes a uint. There I copy the struct and set Now directly, so 10 plus 0.5 really gives 10.5.

I return a changed copy rather than altering the struct in place. RoleCountSys stores freshly built counters through an indexer, and if that collection is a dictionary, which is likely, a mutating method called on an indexed value would change a temporary and lose the result. A returned value makes the store step explicit, and the index and the maximum travel along with it.

I also considered making the fields private behind checked properties, or having the constructors clip. Both would alter what callers get today. Other code reads Idx, Now and Max directly, and a constructor that corrected its arguments would hide what the server actually sent. For the same reason the new members are methods and not properties or constants: these types are marked serializable and described as being for the server, so I add no field, and nothing that a member-walking serializer could take for data.

No existing caller has to move at once. The constructors keep their signatures, and code that builds a counter and reads its fields gets the same values as before. Places that do their own arithmetic can switch over one at a time. The file's opening comment describes the types only as plain value types, so it gains a sentence about the counters' arithmetic, and the comments on the word and dword Now fields state their ranges.

Tests should pin the borders rather than the middle. For the byte counter that means landing exactly on Max, going one past it, starting above Max, and a Max of 0. For word and dword it means the top value plus 1, zero minus 1, and the extreme long amounts in both directions. For time it means a fractional addition on sTimeCountInfo and a subtraction that passes zero. Each case should also assert that Idx is kept and that the original counter still holds its old Now.

@@ -2,7 +2,9 @@
  * Plain value types shared by the UI: a player summary, string wrappers, two 512-byte buffers,
  * index/count pairs in byte, word, dword and double widths, and a 48-entry skill-level page. Each
  * bool constructor exists only to set fields to empty or zero values and to allocate arrays at the
- * lengths their ArrayLength attributes declare.
+ * lengths their ArrayLength attributes declare. The index/count pairs can also return an adjusted
+ * copy of themselves: the result is clipped to what the counter can hold, so a count never wraps.
+ * These are methods only; the fields remain the whole of the stored data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -104,13 +106,64 @@
 }
 
 /// <summary>
+/// Arithmetic shared by the index/count pairs. Integer counts are worked out in long and clipped
+/// before they are cast back to the width of their field.
+/// </summary>
+internal static class RoleCountMath
+{
+    /// <summary>
+    /// True when the whole amount can be applied and the count stays within 0..ceiling. The ceiling
+    /// must not be below now.
+    /// </summary>
+    public static bool Fits(uint now, long amount, uint ceiling)
+    {
+        // Compare with the room on each side: now + amount could overflow for extreme amounts.
+        return amount < 0 ? amount >= -(long)now : amount <= (long)ceiling - now;
+    }
+
+    /// <summary>
+    /// The count after the amount is applied, stopping at 0 or at the ceiling.
+    /// </summary>
+    public static uint Shift(uint now, long amount, uint ceiling)
+    {
+        if (Fits(now, amount, ceiling))
+        {
+            return (uint)(now + amount);
+        }
+        return amount < 0 ? 0u : ceiling;
+    }
+
+    /// <summary>
+    /// Times have no upper limit, only the floor at zero.
+    /// </summary>
+    public static bool FitsTime(double now, double amount)
+    {
+        return now + amount >= 0d;
+    }
+
+    /// <summary>
+    /// The time after the amount is applied, stopping at 0. A NaN sum also becomes 0.
+    /// </summary>
+    public static double ShiftTime(double now, double amount)
+    {
+        return FitsTime(now, amount) ? now + amount : 0d;
+    }
+}
+
+/// <summary>
 /// 數量資料_Byte，給Server用的
 /// </summary>
 [System.Serializable]
 public struct sRoleCountInfo
 {
     public ushort Idx;
+    /// <summary>
+    /// Current count. It is stored as given, so it may stand above Max.
+    /// </summary>
     public byte Now;
+    /// <summary>
+    /// Limit that WithAdded stops at.
+    /// </summary>
     public byte Max;
 
     /// <summary>
@@ -130,6 +183,46 @@
         Now = now;
         Max = max;
     }
+
+    /// <summary>
+    /// How much can still be added before Now reaches Max; 0 when Now is at or above Max.
+    /// </summary>
+    public int GetRoom()
+    {
+        return Now < Max ? Max - Now : 0;
+    }
+
+    /// <summary>
+    /// True when there is no room left, which includes every counter whose Max is 0.
+    /// </summary>
+    public bool IsFull()
+    {
+        return Now >= Max;
+    }
+
+    /// <summary>
+    /// True when WithAdded would apply the whole amount; a negative amount lowers the count.
+    /// </summary>
+    public bool CanAdd(long amount)
+    {
+        return RoleCountMath.Fits(Now, amount, GetCeiling());
+    }
+
+    /// <summary>
+    /// Copy with the amount applied to Now, stopping at 0 or Max. Idx and Max are kept.
+    /// </summary>
+    public sRoleCountInfo WithAdded(long amount)
+    {
+        return new sRoleCountInfo(Idx, (byte)RoleCountMath.Shift(Now, amount, GetCeiling()), Max);
+    }
+
+    /// <summary>
+    /// A Now above Max is its own ceiling, so adding to it never lowers it.
+    /// </summary>
+    private uint GetCeiling()
+    {
+        return Math.Max(Now, Max);
+    }
 }
 
 /// <summary>
@@ -139,6 +232,9 @@
 public struct sRoleWordCountInfo
 {
     public ushort Idx;
+    /// <summary>
+    /// Current count, 0..65535; WithAdded stops at either end.
+    /// </summary>
     public ushort Now;
 
     /// <summary>
@@ -154,6 +250,22 @@
         Idx = idx;
         Now = now;
     }
+
+    /// <summary>
+    /// True when WithAdded would apply the whole amount; a negative amount lowers the count.
+    /// </summary>
+    public bool CanAdd(long amount)
+    {
+        return RoleCountMath.Fits(Now, amount, ushort.MaxValue);
+    }
+
+    /// <summary>
+    /// Copy with the amount applied to Now, stopping at the ends of the ushort range.
+    /// </summary>
+    public sRoleWordCountInfo WithAdded(long amount)
+    {
+        return new sRoleWordCountInfo(Idx, (ushort)RoleCountMath.Shift(Now, amount, ushort.MaxValue));
+    }
 }
 
 /// <summary>
@@ -163,6 +275,9 @@
 public struct sRoleDWordCountInfo
 {
     public ushort Idx;
+    /// <summary>
+    /// Current count, 0..4294967295; WithAdded stops at either end.
+    /// </summary>
     public uint Now;
 
     public sRoleDWordCountInfo(byte idx, uint now)
@@ -174,6 +289,22 @@
     {
         Idx = idx;
         Now = now;
+    }
+
+    /// <summary>
+    /// True when WithAdded would apply the whole amount; a negative amount lowers the count.
+    /// </summary>
+    public bool CanAdd(long amount)
+    {
+        return RoleCountMath.Fits(Now, amount, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Copy with the amount applied to Now, stopping at the ends of the uint range.
+    /// </summary>
+    public sRoleDWordCountInfo WithAdded(long amount)
+    {
+        return new sRoleDWordCountInfo(Idx, RoleCountMath.Shift(Now, amount, uint.MaxValue));
     }
 }
 
@@ -194,6 +325,22 @@
         Idx = idx;
         Now = now;
     }
+
+    /// <summary>
+    /// True when the amount can be applied without taking Now below zero.
+    /// </summary>
+    public bool CanAdd(double amount)
+    {
+        return RoleCountMath.FitsTime(Now, amount);
+    }
+
+    /// <summary>
+    /// Copy with the amount applied to Now, stopping at zero.
+    /// </summary>
+    public sRoleTimeCountInfo WithAdded(double amount)
+    {
+        return new sRoleTimeCountInfo(Idx, RoleCountMath.ShiftTime(Now, amount));
+    }
 }
 
 /// <summary>
@@ -214,6 +361,25 @@
         Idx = idx;
         Now = now;
     }
+
+    /// <summary>
+    /// True when the amount can be applied without taking Now below zero.
+    /// </summary>
+    public bool CanAdd(double amount)
+    {
+        return RoleCountMath.FitsTime(Now, amount);
+    }
+
+    /// <summary>
+    /// Copy with the amount applied to Now, stopping at zero. Now is set on the copy because the
+    /// constructor takes a uint and would lose the fraction.
+    /// </summary>
+    public sTimeCountInfo WithAdded(double amount)
+    {
+        sTimeCountInfo result = this;
+        result.Now = RoleCountMath.ShiftTime(Now, amount);
+        return result;
+    }
 }
 
 /// <summary>
